A report's reference list can name several STIG rules through STIGID and VULID entries, but a ReportDetail keeps only the first one that resolves. Once that match is found, later entries are never looked up. Entries that match nothing are silently dropped. So a report that maps to more than one STIG shows just one, and nobody can tell which references failed to resolve. I want every STIG the report points to kept, in the order the entries appear, along with the references that resolved to nothing. The existing single STIG should keep its current value.

Right now the constructor splits `repReferenceID` on commas. Each entry of at least three characters with a colon becomes a `ReportReference` and goes into `URLs` or `OtherReferences`. The STIG lookup sits behind `if (this.STIG == null)`. A STIGID entry is passed to `references.GetStigByRuleVersion`. A VULID entry is compared case-insensitively against `STIG.ID` in `references.STIGs`. As soon as either returns a non-null result, the guard shuts off lookups for every later entry. If a lookup returns null, nothing records it. The entry still sits in `OtherReferences`, but nothing says it was a failed STIG reference. The cause is that the class has exactly one slot for the result, and it treats "found one" as "done".

My plan is to keep `STIG` exactly as it behaves now and add two lists beside it. `STIGs` holds every distinct STIG resolved from the entries, in entry order. `UnresolvedStigReferences` holds each STIGID or VULID `ReportReference` whose lookup came back null. `STIG` is still set only while it is null, and only from a non-null result. That makes it the first match, which is also the first element of `STIGs`. Existing readers of `STIG`, `URLs` and `OtherReferences` therefore see the same values as before.

Another option is to drop `STIG` and have callers use `STIGs.FirstOrDefault()`. But `STIG` is a public property that other parts of the program probably read, so it stays. I also don't want to turn `STIG` into a computed getter. It has a public setter today, and something may assign it. The simplest compatible route is to keep assigning it inside the loop, from the same result that is added to the list.

I'll move the two lookup rules into small static helpers. `IsStigReference` decides whether an entry is STIGID or VULID, using the same `ToUpper()` comparison as today. `ResolveStig` does the lookup: rule version for STIGID, case-insensitive ID match for VULID. This keeps the loop readable now that it has three outcomes (unresolved, new STIG, repeat STIG). It also puts the comment about the two matching rules next to the code it describes. The inline comments that said only a successful lookup stops later entries become false, so I'll replace them. The header comment at the top also needs to describe the new lists.

Duplicates are handled with `STIGs.Contains`. This matters when a report lists both the STIGID and the VULID of the same rule. Unless `STIG` overrides equality, `Contains` compares by reference. That works as long as both lookups return objects from the same `references` collection, which is probably true for `GetStigByRuleVersion`, but it still needs checking. Unresolved references are not de-duplicated. Each one is kept as written, the same way `OtherReferences` keeps every entry.

Take the input `STIGID:SV-1r1_rule,VULID:V-2,VULID:V-9`, where the first resolves to STIG A, `V-2` to STIG B, and `V-9` to nothing. Today `STIG` is A, `OtherReferences` holds all three entries, and that's all. With the change, `STIG` is still A and `OtherReferences` is unchanged. `STIGs` is [A, B] and `UnresolvedStigReferences` holds the `VULID:V-9` reference. For `VULID:V-9,VULID:V-2`, today's code gives `STIG` = B, because the null result leaves the slot open. The new code also gives B, with `STIGs` = [B] and the `V-9` entry unresolved.

There are a few edge cases. Each lookup still runs only on an entry that passes the existing length-and-colon check. So "VULID:" with an empty value is still looked up, and probably lands in the unresolved list. An entry with a leading space, such as " VULID:V-2", has type " VULID". It counts as a STIG reference neither today nor after the change. I'm leaving that as it is, because trimming would change what lands in `OtherReferences`. One more behavioural difference is that lookups now run for entries after the first match. `GetStigByRuleVersion` is probably a plain search, but that is worth confirming. When `repReferenceID` is null, both new lists stay empty rather than null, because they are initialised next to `URLs`.

A test should pin down five things. `STIG` should equal `STIGs[0]` whenever anything resolves. Entry order should be preserved in `STIGs`. A STIGID and a VULID for the same rule should yield a single element. Unresolved entries should appear in `UnresolvedStigReferences` while still appearing in `OtherReferences`. A null `repReferenceID` should give empty lists and a null `STIG`.

@@ -1,8 +1,9 @@
 /*
  * Splits a report's comma-separated repReferenceID into "type:value" references. URL entries go to
- * URLs and all others go to OtherReferences. The first STIGID or VULID entry that resolves against
- * the given STIGReferences sets STIG. ReportReference is just the pair of strings taken from one
- * entry.
+ * URLs and all others go to OtherReferences. Every STIGID or VULID entry is resolved against the
+ * given STIGReferences: each distinct STIG found goes to STIGs in entry order, entries that find
+ * nothing go to UnresolvedStigReferences, and STIG is the first STIG found. ReportReference is just
+ * the pair of strings taken from one entry.
  */
 using CommonLib.Extensions;
 using CommonLib.Security;
@@ -22,6 +23,8 @@
             this.Report = report;
             OtherReferences = new List<ReportReference>();
             URLs = new List<string>();
+            STIGs = new List<STIG>();
+            UnresolvedStigReferences = new List<ReportReference>();
 
             if (report.repReferenceID != null)
             {
@@ -39,17 +42,21 @@
                         else
                             OtherReferences.Add(rr);
 
-                        // Only a lookup that finds a STIG stops later entries from trying. A null
-                        // result leaves STIG open for the next STIGID or VULID.
-                        if (this.STIG == null)
+                        // Every STIGID or VULID entry is looked up, not only those before the first
+                        // match. A lookup that finds nothing is kept so callers can report it, and
+                        // STIG stays the first STIG found.
+                        if (IsStigReference(rr))
                         {
-                            if (rr.ReferenceType.ToUpper() == "STIGID")
-                                this.STIG = references.GetStigByRuleVersion(rr.Value);
-
-                            // VULID is matched against STIG.ID ignoring case, while STIGID is
-                            // looked up by rule version.
-                            if (rr.ReferenceType.ToUpper() == "VULID")
-                                this.STIG = references.STIGs.FirstOrDefault(x => x.ID.ToLower() == rr.Value.ToLower());
+                            STIG stig = ResolveStig(rr, references);
+                            if (stig == null)
+                                UnresolvedStigReferences.Add(rr);
+                            else
+                            {
+                                if (!STIGs.Contains(stig))
+                                    STIGs.Add(stig);
+                                if (this.STIG == null)
+                                    this.STIG = stig;
+                            }
                         }
                     }
                 }
@@ -60,6 +67,22 @@
         public STIG STIG { get; set; }
         public List<string> URLs { get; set; }
         public List<ReportReference> OtherReferences { get; set; }
+        public List<STIG> STIGs { get; set; }
+        public List<ReportReference> UnresolvedStigReferences { get; set; }
+
+        private static bool IsStigReference(ReportReference rr)
+        {
+            string type = rr.ReferenceType.ToUpper();
+            return type == "STIGID" || type == "VULID";
+        }
+
+        // STIGID is looked up by rule version, while VULID is matched against STIG.ID ignoring case.
+        private static STIG ResolveStig(ReportReference rr, STIGReferences references)
+        {
+            if (rr.ReferenceType.ToUpper() == "STIGID")
+                return references.GetStigByRuleVersion(rr.Value);
+            return references.STIGs.FirstOrDefault(x => x.ID.ToLower() == rr.Value.ToLower());
+        }
     }
 }
 
